GSIMessageShemaValidator tells callers what is wrong with a message but not where. check returns only prefixed message text, so when a message repeats the same bad value in several records, the result is identical lines that cannot be traced back to a record. After a check, callers should be able to read a Problems list on the validator, in reported order, giving each problem's Severity, Message, LineNumber and LinePosition. Both check overloads must fill it, and each check must start with a fresh list. The text check returns must stay exactly as it is, and malformed XML must still throw.

The validator runs the input through a validating XmlReader and relies on ValidationEventHandler to collect what the reader reports. That handler looks at the severity, appends a WARNING or ERROR prefix and then e.Message to the shared StringBuilder. Everything else the event carries is dropped at that point. The event's exception holds a line number and a line position, so the location is already known when the handler runs, and it simply never leaves the method.

The loss matters most when a document repeats the same structure. Take a message with two records, where a numeric element holds the value abc on line 7 and again on line 12. If the schema rejects that value, the handler runs twice with the same message, and check returns two identical lines starting with ERROR. Someone reading that knows there are two mistakes but has to search the document to find them. With the new list the text is still those two lines, while Problems holds two entries whose LineNumber values are 7 and 12.

A second input shows why the line alone is not enough. If the same document arrives without any line breaks, both problems are on line 1. LinePosition then differs between the two entries and still leads to the right place. I therefore carry both numbers, as the framework reports them, and do not fold them into a single formatted location.

The most direct alternative is to append the location to each text line. I decide against it because the returned string is what callers already depend on. GSIController calls the stream overload and keeps the result in a variable named testFails, so that text probably ends up being tested for emptiness or shown to someone. Rewording every line would change what it gets, and a program that wants the line number would have to parse it back out of a sentence. A separate list leaves the string alone and gives typed values.

Changing the return type of check to a collection is not an option either, since it would break that call. A property on the validator fits the way the class already works, because the instance holds the state of the current check in a field. A caller that wants the details keeps the instance, calls check and then reads Problems. A caller that creates the validator inline just for the text is unaffected.

Each entry is a small class, GSIMessageShemaProblem, with Severity, Message, LineNumber and LinePosition. It is built from the ValidationEventArgs through an internal constructor, and its setters are private, so callers can read an entry but cannot alter it. Reusing XmlSeverityType for the severity avoids a second vocabulary for the same two values. I could expose the ValidationEventArgs objects directly, but then every caller would have to reach through the exception to find the location, which is the very detail this is meant to bring forward.

The two check overloads currently repeat the same preparation: a fresh StringBuilder, reader settings, the schema, the validation type and the handler. A new list would have to be reset in both, and forgetting one would let problems from an earlier message leak into a later result. I prefer to have the string overload encode its text as UTF-8, as it does now, and pass the memory stream to the stream overload. There is then one place where a check begins and one loop that reads the input. The stream overload's leftover reader.ToString() call now also runs for strings, but its result is discarded.

The list is replaced rather than cleared when a check starts. Problems returns a read-only view of the current list, so if a caller holds on to the view from one message and then checks another, the earlier view still describes the earlier message. Clearing a single list would empty it under the caller. The field also starts out as an empty list, so reading Problems before any check gives zero entries and not a null reference.

Malformed XML keeps its present behaviour. The XmlException leaves check from the read loop, and no text is returned. I do not turn it into an entry, because a caller that relies on the exception today should keep seeing it. One useful consequence is that validation problems reported before the broken spot are already in the list, so a caller that catches the exception can still read them. The note about this moves to the remaining loop, since the string overload no longer has one.

A few limits are worth knowing. A null message string fails in the encoding step, before the list is replaced, so Problems would still describe the previous check in that case. The location is also where the reader stands when it raises the problem, which for an invalid element value is probably its end tag and not its start. When no location is known, the framework's value of 0 passes through, and the comment on the class says so.

A test should check the two-record message through both overloads and expect the same text from each, with two entries on lines 7 and 12. It should pin the order, the severity, and that every entry's Message matches its text line without the prefix. Reusing one validator for a bad message and then a valid one should give an empty string and an empty list, while a view taken after the first check still has its entries. A truncated document should still throw XmlException. These tests need the schema file in place, because without it the reader has nothing to validate the records against.

@@ -1,8 +1,9 @@
 /*
- * Validates an XML message against an XSD schema and returns the problems found as text. Each
- * check overload builds reader settings, loads the schema through AddShemas, hooks
- * ValidationEventHandler and reads the whole input. The handler appends prefixed lines to the
- * shared StringBuilder, which check returns, empty when nothing was reported.
+ * Validates an XML message against an XSD schema and returns the problems found as text. The
+ * string overload of check hands its text to the stream overload, which builds reader settings,
+ * loads the schema through AddShemas, hooks ValidationEventHandler and reads the whole input. The
+ * handler appends prefixed lines to the shared StringBuilder, which check returns, empty when
+ * nothing was reported, and records the same messages with their location in Problems.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 
 namespace lit.Module.Processors.GSI
 {
+    /// <summary>
+    /// One reported validation message and the place in the XML input it was raised for.
+    /// Line and position count from 1; both are 0 when the place is not known.
+    /// </summary>
+    public class GSIMessageShemaProblem
+    {
+        public XmlSeverityType Severity { get; private set; }
+        public string Message { get; private set; }
+        public int LineNumber { get; private set; }
+        public int LinePosition { get; private set; }
+
+        internal GSIMessageShemaProblem(ValidationEventArgs e)
+        {
+            Severity = e.Severity;
+            Message = e.Message;
+            LineNumber = e.Exception.LineNumber;
+            LinePosition = e.Exception.LinePosition;
+        }
+    }
+
     public class GSIMessageShemaValidator
     {
         /// <summary>
@@ -20,30 +41,30 @@
         /// </summary>
         StringBuilder sb;
 
+        // Replaced, not cleared, by each check, so a list handed out earlier keeps its entries.
+        List<GSIMessageShemaProblem> problems = new List<GSIMessageShemaProblem>();
+
+        /// <summary>
+        /// Problems of the latest check in the order they were reported, read-only. Empty when
+        /// nothing was reported or no check has run yet.
+        /// </summary>
+        public IList<GSIMessageShemaProblem> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
+
         public string check(string msgType, string msgData)
         {
-            sb = new StringBuilder();
-            XmlReaderSettings settings = new XmlReaderSettings();
-            AddShemas(msgType, settings.Schemas);
-
-            settings.ValidationType = ValidationType.Schema;
-            settings.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);
-
-            XmlReader reader;
             using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(msgData)))
             {
-                reader = XmlReader.Create(stream, settings);
-                // Validation only happens as nodes are read, so the whole document must be
-                // consumed; malformed XML throws an XmlException out of check instead of being
-                // recorded.
-                while (reader.Read()) { }
+                return check(msgType, stream);
             }
-            return sb.ToString();
         }
 
         public string check(string msgType, Stream msgStream)
         {
             sb = new StringBuilder();
+            problems = new List<GSIMessageShemaProblem>();
             XmlReaderSettings settings = new XmlReaderSettings();
             AddShemas(msgType, settings.Schemas);
 
@@ -51,6 +72,9 @@
             settings.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);
 
             XmlReader reader = XmlReader.Create(msgStream, settings);
+            // Validation only happens as nodes are read, so the whole document must be consumed;
+            // malformed XML throws an XmlException out of check instead of being recorded, and
+            // Problems then holds what was reported before it.
             // The caller's stream is neither rewound nor disposed here.
             while (reader.Read()) { }
             reader.ToString();
@@ -58,10 +82,13 @@
         }
 
         /// <summary>
-        /// Each reported message becomes one line, prefixed by its severity.
+        /// Each reported message becomes one line, prefixed by its severity, and one entry in
+        /// Problems.
         /// </summary>
         void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
+            problems.Add(new GSIMessageShemaProblem(e));
+
             if (e.Severity == XmlSeverityType.Warning)
             {
                 sb.Append("WARNING: ");
